LoadNextTable lists every key that contains an attribute, whether or not the key is primary. A caller that wants only tables whose primary key contains the attribute must check each result itself. Let callers ask for primary keys only, leaving existing calls unchanged.

LoadNextTable takes the cursor in pAuxTbl, looks for the first ck number past the last one returned, and accepts whatever key it finds there. Nothing on that path looks at IsPrimary, although the key object it picks carries that flag. The cursor gives back only a table id and a ck number, so a caller interested in primary keys has to look up each key again to learn whether it counts.

The filter belongs inside the walk, right after the binary search gives subtable. From there I can step forward until a key with IsPrimary equal to true turns up or the inner list ends. If the list ends, subtable equals table.Count, which is the value the next check already treats as nothing left in this table, so no second exit is needed. Filtering in callers would also work, but each one would repeat the loop and the lookup. The program already calls LoadNextTable with four arguments, so I keep that signature as an overload that passes false, and the new switch sits on a five-argument version.

IsPrimary is nullable, so I have to decide what null means. I treat it as not primary: a caller asking for primary keys should not be handed one whose status was never recorded. The consequence is that the filtered walk depends on the flags having been filled in first. Whether every loading path does that before the walk still has to be checked.

Suppose the attribute appears in table 5 under ck 1 with false, ck 2 with null and ck 3 with true, and the cursor is (5, 0). The present code returns (5, 1), and so does the new code without the filter. With the filter, subtable moves from 0 to 2 and the result is (5, 3). If table 5 held only ck 1 with false, subtable would go from 0 to 1, equal to the count, and that table would yield nothing. Tests should pin both cases, plus the four-argument call still returning all three keys in order.

@@ -87,6 +87,15 @@
 	/// </summary>
 	unsafe public static tbl_ck_s* LoadNextTable(int modelId, int ignoreTableId, int attriId, tbl_ck_s* pAuxTbl)
 	{
+		return LoadNextTable(modelId, ignoreTableId, attriId, pAuxTbl, false);
+	}
+
+	/// <summary>
+	/// Works like the overload without primaryOnly. When primaryOnly is true, keys that are not
+	/// known to be primary are skipped as well.
+	/// </summary>
+	unsafe public static tbl_ck_s* LoadNextTable(int modelId, int ignoreTableId, int attriId, tbl_ck_s* pAuxTbl, bool primaryOnly)
+	{
 		int nextTable = pAuxTbl->id_base;
 		// The search starts one ck number past the key returned last. For example, with cursor (5,
 		// 2), table 5 is searched from ck 3.
@@ -108,6 +117,13 @@
 			{
 				SortedList<int, CK_ATRI_Cache_TableKey> table = attri.Keys.Values[index];
 				int subtable = Math.Abs(ListUtils.BinarySearch(table, (int)seekNext));
+				if (primaryOnly)
+				{
+					// IsPrimary is null until the key's record has been seen, and such a key does
+					// not count as primary. Running off the end leaves subtable at table.Count.
+					while (subtable < table.Count && table.Values[subtable].IsPrimary != true)
+						subtable++;
+				}
 				if (subtable != table.Count)
 				{
 					int ckNum = table.Keys[subtable];
